The vertical climb always has the same length. The finish appears after exactly ten chained landings. The side walls are always 185.5 tall, and every finish piece is placed at fixed heights that only fit that length. A level designer who wants a shorter or longer climb cannot get one. Changing the landing count by hand leaves the walls and the finish room in the wrong place. The climb length should be a setting on the component, with a default that reproduces today's level exactly. The walls and finish should follow whatever length is chosen.

Right now the length of the climb is fixed in several places that have to agree with each other. `Update` waits for `Circle == 10` and then stops the landing chain and builds the finish. `Random_Y` sets `Y` to a flat 185.5, and `CreateTwoDeathPlane` uses that value for the height and centre of the two death walls. Both finish-line coroutines then place the roof, the finish ground, the inner wall, the outer wall and the finish object at literal heights: 197.5, 185.5, 190 and 190.5. The comment above the right-hand finish admits as much. It says the coordinates are absolute, assume Y is 185.5, and must be changed if `Random_Y` changes.

These numbers are linked. The first landing sits at 15.5, and each chained landing is 15.5 above the last. `Circle` counts the chained landings, so when it reaches 10 the highest landing is at 15.5 × 11 = 170.5. The finish ground at 185.5 is 15 above that. The death walls are scaled by `Y` and centred at `Y/2 - 0.5`, so they end at `Y - 0.5`, which is 185, right under the finish ground. Changing only the 10 in `Update` would leave a finish room floating far above or buried below the top landing. That is why the count cannot be changed today without editing five coordinates in two methods and the wall height as well.

I want one public integer, `LandingCount`, with a default of 10. Everything else should be derived from it. `Update` compares `Circle` against it. `Random_Y` computes `Y` as 15.5 × (LandingCount + 1) + 15. Both finish coroutines measure their heights from `Y` instead of using constants. For the default this gives exactly 185.5, so every existing position comes out the same: roof at `Y + 12` = 197.5, finish ground at `Y` = 185.5, inner wall at `Y + 4.5` = 190, outer wall and finish at `Y + 5` = 190.5. The float arithmetic is exact here, since 15.5 × 11 = 170.5 and 170.5 + 15 = 185.5, so nothing drifts by a rounding error at the default.

I considered keeping `Y` as a separate setting and deriving the count from it. The code already treats the landing chain as the primary thing, though. Landings step by a fixed 15.5, and the finish is triggered by a count, not by a height. A height that is not of the form 15.5·k + 15 would leave a gap that cannot be climbed, or an overlap. Driving everything from the count keeps the geometry consistent by construction. I also keep the method name `Random_Y`, because it is public and may be called from elsewhere, and only change its body and comment.

An example with `LandingCount` set to 6: `Y` becomes 15.5 × 7 + 15 = 123.5. `GetGroundPos` then puts both death walls at y 61.25, 123.5 tall, so they end at 123. The highest landing is at 108.5. The finish ground lands at 123.5, the inner wall at 128, the outer wall and finish object at 128.5, and the roof at 135.5. The vertical relationships are the same as in the default layout. With the present lines there is no way to express "6" except by editing `Update`, and the finish would then sit at 185.5, 77 units above the last landing, with 76.5 units of death wall above it.

The lower bound needs care. `Update` raises `CreateCheckpoint` only while `Circle` is 2. The lane methods read that flag when they position the next landing. `CreateUltraJumpLanding` increments `Circle` and calls a lane method in the same step, before `Update` has run again. So the flag is probably still true one landing later, and the checkpoint ends up above a landing two steps after the one where `Circle` became 2. If the count is 3, the chain is stopped right after that checkpoint is placed, and the landing under it is never built. That leaves a stray checkpoint near the finish room. Below 3 the checkpoint never appears at all. A count of 0 is worse: `Update` would fire on the first frame, before the death walls exist, and the finish coroutines read `death` and `deathMiracle`. So I raise any value below 4 to 4 at the top of `Start`. That runs before `CreateTwoDeathPlane` and `Random_Y` read the count.

Timing matters for how callers set the value. The component is created in code with `AddComponent<AICreatorUp>()`, and `Start` runs after that call returns. A caller can therefore set `LandingCount` on the returned component before the level is built. I note in the field's summary that the value must be set before `Start`. Changing it later would make `Update` compare `Circle` against a count that no longer matches `Y`, which is already fixed.

The stop logic keeps its shape. When `Circle` equals the count, all coroutines stop, one finish coroutine starts depending on `SideName`, and `Circle` is pushed past the count, so the block runs once. The comments that mention 10 are rewritten to say `LandingCount`. The comment in `CreateTwoDeathPlane` that quotes `DeathPos` as (-9, 92.25) is only true for the default count, so it now says so. The class summary no longer claims the finish always follows ten landings.

In the finish coroutines I only replace the y components of the positions. The x positions, scales, the z copied from the death walls, and the 180-degree turn on the left finish stay exactly as they are. The wall comment in the right-hand coroutine currently names 185 to 195 and 195 to 200. It becomes a statement relative to `Y`: the inner wall spans `Y - 0.5` to `Y + 9.5` and meets the roof, which spans `Y + 9.5` to `Y + 14.5`. The comment that the finish object overlaps `Walltwo` stays true, because both use `Y + 5` with the same scale.

Nothing else in the file depends on the literal 10. The 15.5 step in the lane methods and in `CreateFirstUltraJumpLanding` is unchanged. The derived formula relies on it, which is why `Random_Y`'s comment spells out where 15.5 and 15 come from. The `LevelController` field holding the component and the scene setup that adds it keep compiling. Neither passes anything, and the default reproduces the current level.

A test should pin down that the default count still yields `Y` of 185.5 and the same finish positions: roof at 197.5, ground at 185.5, wall at 190, outer wall and finish at 190.5, mirrored on the left. It should check that a count of 6 puts the finish ground at 123.5 and the wall tops at 123. It should check that counts of 0, 1 and 3 are raised to 4, giving a `Y` of 15.5 × 5 + 15 = 92.5. Finally, it should check that exactly one finish is built, and only once `Circle` reaches the chosen count.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds a vertical climb: a 12-wide ground strip, a tall death wall on each side, a jump pad,
 /// then a chain of landings. Each landing is 15.5 higher than the last and sits in one of three
-/// lanes at x -3, -1.2 or 3. A finish is built after ten chained landings.
+/// lanes at x -3, -1.2 or 3. A finish is built after LandingCount chained landings, and the wall
+/// height and finish heights follow from that count.
 /// </summary>
 public class AICreatorUp : MonoBehaviour {
   public GameObject Ground;
@@ -22,7 +23,17 @@
   int ChooseSide, Chooseoftwo;
   bool CreateCheckpoint;
   public string SideName;
+  /// <summary>
+  /// Number of chained landings before the finish. Values below 4 are raised to 4 in Start.
+  /// Set it before Start runs; the wall height and finish heights are derived from it once.
+  /// </summary>
+  public int LandingCount = 10;
   void Start() {
+    // The checkpoint is tied to Circle 2 and ends up above a landing two steps later, so the
+    // chain needs at least four landings for that landing to exist.
+    if (LandingCount < 4) {
+      LandingCount = 4;
+    }
     GroundPos = new Vector3(0, 0, 0);
     X = 12f;
     ground = Instantiate(Ground, GroundPos, Quaternion.identity);
@@ -34,13 +45,13 @@
 
   }
   void Update() {
-    // Circle reaches 10 inside CreateUltraJumpLanding. Stopping all coroutines here ends the
-    // landing chain before the finish is built.
-    if (Circle == 10) {
+    // Circle reaches LandingCount inside CreateUltraJumpLanding. Stopping all coroutines here
+    // ends the landing chain before the finish is built.
+    if (Circle == LandingCount) {
       StopAllCoroutines();
       if (SideName == "right") {
         StartCoroutine(CreateFinishLineRight());
-        // Moving Circle past 10 makes this block run only once.
+        // Moving Circle past LandingCount makes this block run only once.
         Circle++;
       }
       if (SideName == "left") {
@@ -72,8 +83,8 @@
     yield return new WaitForSeconds(0f);
     // Y must be set before GetGroundPos, which uses it.
     Random_Y();
-    // With X 12 and Y 185.5, DeathPos becomes (-9, 92.25) and DeathPosMiracle becomes (9, 92.25):
-    // 6-wide walls flush against both ends of the ground.
+    // With the default LandingCount of 10, Y is 185.5; with X 12, DeathPos becomes (-9, 92.25)
+    // and DeathPosMiracle becomes (9, 92.25): 6-wide walls flush against both ends of the ground.
     GetGroundPos();
     death = Instantiate(Death, DeathPos, Quaternion.identity);
     death.transform.localScale = new Vector3(6, Y, 1);
@@ -88,31 +99,33 @@
   }
   IEnumerator CreateFinishLineRight() {
     yield return new WaitForSeconds(0f);
-    // Finish coordinates are absolute and assume Y is 185.5: the wall tops are near 92.25 + 92.75
-    // = 185. Change them if Random_Y changes. The z value is copied from the death walls.
-    Vector3 FinishRoofPos = new Vector3(23, 197.5f, death.transform.position.z);
+    // Finish heights are measured from Y, so they follow LandingCount. The finish ground sits at
+    // Y, just on top of the death walls, which end at Y - 0.5. With the default count Y is 185.5.
+    // The z value is copied from the death walls.
+    Vector3 FinishRoofPos = new Vector3(23, Y + 12f, death.transform.position.z);
     GameObject FinishRoof = Instantiate(Death, FinishRoofPos, Quaternion.identity);
     FinishRoof.transform.localScale = new Vector3(70, 5f, 1f);
     FinishRoof.transform.parent = Level;
 
-    Vector3 FinishGroundPos = new Vector3(32, 185.5f, deathMiracle.transform.position.z);
+    Vector3 FinishGroundPos = new Vector3(32, Y, deathMiracle.transform.position.z);
     GameObject FinishGround = Instantiate(Ground, FinishGroundPos, Quaternion.identity);
     FinishGround.transform.localScale = new Vector3(52, 1f, 1f);
     FinishGround.transform.parent = Level;
 
-    // The wall at x -9 spans y 185 to 195 and meets the roof, which spans 195 to 200.
-    Vector3 WallPos = new Vector3(-9f, 190f, deathMiracle.transform.position.z);
+    // The wall at x -9 spans y Y - 0.5 to Y + 9.5 and meets the roof, which spans Y + 9.5 to
+    // Y + 14.5.
+    Vector3 WallPos = new Vector3(-9f, Y + 4.5f, deathMiracle.transform.position.z);
     GameObject Wall = Instantiate(Death, WallPos, Quaternion.identity);
     Wall.transform.localScale = new Vector3(6f, 10f, 1f);
     Wall.transform.parent = Level;
 
-    Vector3 WalltwoPos = new Vector3(56.5f, 190.5f, deathMiracle.transform.position.z);
+    Vector3 WalltwoPos = new Vector3(56.5f, Y + 5f, deathMiracle.transform.position.z);
     GameObject Walltwo = Instantiate(Death, WalltwoPos, Quaternion.identity);
     Walltwo.transform.localScale = new Vector3(3f, 9f, 1f);
     Walltwo.transform.parent = Level;
 
     // The finish shares Walltwo's position and scale, so the two overlap.
-    Vector3 FinishPos = new Vector3(56.5f, 190.5f, deathMiracle.transform.position.z);
+    Vector3 FinishPos = new Vector3(56.5f, Y + 5f, deathMiracle.transform.position.z);
     GameObject FinishObj = Instantiate(Finish, FinishPos, Quaternion.identity);
     FinishObj.transform.localScale = new Vector3(3f, 9f, 1f);
     FinishObj.transform.parent = Level;
@@ -120,27 +133,27 @@
   IEnumerator CreateFinishLineLeft() {
     yield return new WaitForSeconds(0f);
     // This mirrors CreateFinishLineRight with every x negated.
-    Vector3 FinishRoofPos = new Vector3(-23, 197.5f, death.transform.position.z);
+    Vector3 FinishRoofPos = new Vector3(-23, Y + 12f, death.transform.position.z);
     GameObject FinishRoof = Instantiate(Death, FinishRoofPos, Quaternion.identity);
     FinishRoof.transform.localScale = new Vector3(70, 5f, 1f);
     FinishRoof.transform.parent = Level;
 
-    Vector3 FinishGroundPos = new Vector3(-32, 185.5f, deathMiracle.transform.position.z);
+    Vector3 FinishGroundPos = new Vector3(-32, Y, deathMiracle.transform.position.z);
     GameObject FinishGround = Instantiate(Ground, FinishGroundPos, Quaternion.identity);
     FinishGround.transform.localScale = new Vector3(52, 1f, 1f);
     FinishGround.transform.parent = Level;
 
-    Vector3 WallPos = new Vector3(9, 190f, deathMiracle.transform.position.z);
+    Vector3 WallPos = new Vector3(9, Y + 4.5f, deathMiracle.transform.position.z);
     GameObject Wall = Instantiate(Death, WallPos, Quaternion.identity);
     Wall.transform.localScale = new Vector3(6, 10, 1);
     Wall.transform.parent = Level;
 
-    Vector3 WalltwoPos = new Vector3(-56.5f, 190.5f, deathMiracle.transform.position.z);
+    Vector3 WalltwoPos = new Vector3(-56.5f, Y + 5f, deathMiracle.transform.position.z);
     GameObject Walltwo = Instantiate(Death, WalltwoPos, Quaternion.identity);
     Walltwo.transform.localScale = new Vector3(3, 9, 1);
     Walltwo.transform.parent = Level;
 
-    Vector3 FinishPos = new Vector3(-56.5f, 190.5f, deathMiracle.transform.position.z);
+    Vector3 FinishPos = new Vector3(-56.5f, Y + 5f, deathMiracle.transform.position.z);
     GameObject FinishObj = Instantiate(Finish, FinishPos, Quaternion.identity);
     FinishObj.transform.localScale = new Vector3(3, 9, 1);
     // Turned 180 degrees on Y to face back toward the climb from the left side.
@@ -333,7 +346,9 @@
     }
   }
   public void Random_Y() {
-    // Y is fixed; the finish-line heights depend on this value.
-    Y = 185.5f;
+    // Y follows LandingCount: the first landing and the LandingCount chained ones reach
+    // 15.5 * (LandingCount + 1), and the finish ground sits 15 above the highest. The default
+    // of 10 gives 185.5. The finish-line heights are measured from this value.
+    Y = 15.5f * (LandingCount + 1) + 15f;
   }
 }
